The stored program and module locations are handed out without checking that they still exist. If the folder saved in the editor settings has been deleted or renamed, or the default-path option points at a folder that is gone, the file dialogs are told to open in a directory that is not there. The callers already fall back to the last-used, system or home directory when no location is known, but they never get the chance. Stored locations whose directory no longer exists should be reported as "no location", in the same way the default-path getters already treat a missing default directory.

Four members hand a stored location from the editor settings to the file dialogs. ProgramSaveLocation and ModuleSaveLocation return ProgramPath and ModulePath straight from a new FPEditorSysSettings. UseDefaultRapidProgramPath and UseDefaultRapidModulePath return whatever flag UseProgramDefaultPath or UseModuleDefaultPath gives back, with the path filled by ref. None of them asks whether the directory is still present. DefaultRapidProgramPath and DefaultRapidModulePath in the same class do ask. They read the default path, and only when it is non-empty and FileSystem.DirectoryExists confirms it do they return it. Otherwise they return the empty string. So the class already follows the rule that a configured directory that no longer exists is not a usable location. It just does not apply that rule to the remembered save locations or to the use-default flags.

The callers show why this matters. The program manager calls ProgramSaveLocation and then, if the result equals the empty string and LastDirectoryPath is not null, falls back to the last directory. For modules it calls ModuleSaveLocation and falls back to DefaultModulePath on the controller. The Use* methods are used as the first part of an if with a short-circuiting and, so a false result leads to the next option. Every caller is built to react to "nothing known". When the directory has vanished they get a non-empty string instead, and the dialog opens on a path that does not exist.

Take an example. ProgramPath holds "/hd0a/temp/Programs" and that folder has since been deleted. Today ProgramSaveLocation returns "/hd0a/temp/Programs", the empty check in the caller fails, and the dead path becomes the initial directory. After the fix the same settings give the empty string, and the caller moves on to LastDirectoryPath. A second example is the default-path option switched on with a path whose folder is gone. Today UseDefaultRapidProgramPath returns true with that path. After the fix it returns false with an empty path, which is exactly what it already returns when the settings cannot be read.

I put the check in one private helper, StoredDirectoryExists. It returns false for a null or empty path and otherwise asks a short-lived FileSystem, disposed by using, whether the directory exists. This is the same test the two default getters write out inline. A shared helper keeps the four new call sites from repeating the using block. I leave the two getters as they are, because changing them is not needed to fix the bug.

I considered letting these methods pick a fallback themselves, for instance returning HomeDirectoryPath when the stored folder is missing. But the callers already have their own fallback chains, and those differ: last directory for programs, controller system path for modules, home for the dialog. Deciding the fallback inside this class would hide those choices, and it would make the empty string stop meaning "not known". Returning empty, or false with an empty path, keeps the contract the callers already rely on.

In ProgramSaveLocation and ModuleSaveLocation the missing-directory case returns string.Empty from inside the try, rather than falling through to the trailing return. That way the comment before the trailing return in ProgramSaveLocation, which says it is only reached when the handler returns without throwing, stays true. The finally block still disposes the settings on every route. The doc comments on both methods currently say they return the stored path, and the module one says "ModulePath or the empty string". Both need rewording to mention the existence check.

In the Use* methods I keep the existing behaviour when the settings report false: the flag stays false and path keeps whatever the settings wrote into it, because nothing there changes. Only when the flag is true and the directory is missing do I clear path and return false. The doc comment on UseDefaultRapidProgramPath says the settings object decides the returned flag, which is no longer the whole story, so it needs a sentence about the new case. The module counterpart says path is empty unless UseModuleDefaultPath fills it, and that also needs correcting.

There are two edge cases. A null ProgramPath or ModulePath used to come back as null. Now it comes back as the empty string. That is an improvement, because the caller compares with String.Empty and a null would have skipped its fallback. Also, any exception thrown by FileSystem inside the helper goes through the handlers already around each call site. In the save-location methods every exception goes to GenerateException. In the Use* methods a GeneralException goes to ReThrowException, as it does in DefaultRapidProgramPath. I add no new catch clauses.

Writers are untouched. ProgramSavedAt, ModuleSavedAt and StoreUsedPaths still store whatever they are given, so a deleted folder stays in the settings. It is simply not handed out until a new save overwrites it. That seems right: nothing here should silently rewrite user settings.

A test should pin down four cases, each for both programs and modules. First, an existing stored directory is returned unchanged. Second, a stored directory that does not exist yields the empty string. Third, an empty or null stored value yields the empty string. Fourth, the use-default flag comes back true with its path only when the directory exists, and comes back false with an empty path when it does not.

@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Returns the stored ProgramPath; the finally block disposes the settings after the return
-    /// value has been read.
+    /// Returns the stored ProgramPath when FileSystem still reports it as an existing directory;
+    /// a remembered folder that has been deleted, or an empty or null setting, yields the empty
+    /// string. The finally block disposes the settings after the return value has been read.
     /// </summary>
     public static string ProgramSaveLocation()
     {
@@ -149,7 +150,14 @@
       try
       {
         editorSettings = new FPEditorSysSettings();
-        return editorSettings.ProgramPath;
+        string programPath = editorSettings.ProgramPath;
+        if (StoredDirectoryExists(programPath))
+        {
+          return programPath;
+        }
+        // Callers treat the empty string as "no remembered location" and pick another start
+        // directory.
+        return string.Empty;
       }
       catch (Exception exception)
       {
@@ -193,7 +201,8 @@
     }
 
     /// <summary>
-    /// Module counterpart of ProgramSaveLocation, returning ModulePath or the empty string.
+    /// Module counterpart of ProgramSaveLocation, returning ModulePath when it is still an
+    /// existing directory and the empty string otherwise.
     /// </summary>
     public static string ModuleSaveLocation()
     {
@@ -201,7 +210,12 @@
       try
       {
         editorSettings = new FPEditorSysSettings();
-        return editorSettings.ModulePath;
+        string modulePath = editorSettings.ModulePath;
+        if (StoredDirectoryExists(modulePath))
+        {
+          return modulePath;
+        }
+        return string.Empty;
       }
       catch (Exception exception)
       {
@@ -273,6 +287,23 @@
     {
       get { return _lastDirectoryPath; }
       set { _lastDirectoryPath = value; }
+    }
+
+    /// <summary>
+    /// True only for a non-empty path that FileSystem reports as an existing directory; stored
+    /// locations are checked with it before they are handed out. Exceptions go to the caller's
+    /// handlers.
+    /// </summary>
+    private static bool StoredDirectoryExists(string path)
+    {
+      if ((path == null) || (path == string.Empty))
+      {
+        return false;
+      }
+      using (FileSystem fileSystem = new FileSystem())
+      {
+        return fileSystem.DirectoryExists(path);
+      }
     }
 
     /// <summary>
@@ -325,7 +356,8 @@
     /// <summary>
     /// path is set to empty before the try so the out parameter is assigned on every route,
     /// including when a handler returns without throwing; otherwise the settings object fills it by
-    /// ref and decides the returned flag.
+    /// ref and decides the returned flag. A default that is switched on but whose directory
+    /// FileSystem no longer finds is reported as false with an empty path, the same as no default.
     /// </summary>
     public static bool UseDefaultRapidProgramPath(out string path)
     {
@@ -334,7 +366,16 @@
       try
       {
         editorSettings = new FPEditorSysSettings();
-        return editorSettings.UseProgramDefaultPath(ref path);
+        if (!editorSettings.UseProgramDefaultPath(ref path))
+        {
+          return false;
+        }
+        if (StoredDirectoryExists(path))
+        {
+          return true;
+        }
+        path = string.Empty;
+        return false;
       }
       catch (GeneralException exception)
       {
@@ -401,7 +442,7 @@
 
     /// <summary>
     /// Module counterpart of UseDefaultRapidProgramPath; path is empty unless UseModuleDefaultPath
-    /// fills it.
+    /// fills it, and it is cleared again with a false result when that directory no longer exists.
     /// </summary>
     public static bool UseDefaultRapidModulePath(out string path)
     {
@@ -410,7 +451,16 @@
       try
       {
         editorSettings = new FPEditorSysSettings();
-        return editorSettings.UseModuleDefaultPath(ref path);
+        if (!editorSettings.UseModuleDefaultPath(ref path))
+        {
+          return false;
+        }
+        if (StoredDirectoryExists(path))
+        {
+          return true;
+        }
+        path = string.Empty;
+        return false;
       }
       catch (GeneralException exception)
       {
